Saving an object to disk truncates the target file before anything is written to it. If serialization fails partway, the previous good file ends up empty or half-written, and the next load fails. This matters for the history log, which is saved and reloaded across sessions. Saving should leave the old file intact until the new document is complete. Callers should also be able to keep the previous version as a backup next to the file (the path with ".bak" appended). Loading should optionally fall back to that backup when the main file is missing or cannot be parsed.

Today `SaveToFile` builds an `XmlSerializer` for the runtime type and calls `File.Create(path)`. It then serializes straight into that stream. `File.Create` truncates an existing file the moment it opens it. From that point the only copy of the data on disk is whatever the serializer has managed to write. Any failure inside `Serialize` leaves `path` empty or holding a partial document. The failure could be a property getter that throws, a type the serializer rejects at runtime, an I/O error, or the process being killed. The caller gets an exception, but the old contents are already gone.

Take a concrete path such as "history.xml". Under the present lines, a failure during `Serialize` leaves "history.xml" at zero bytes or cut off mid-element. The next `LoadFromFile<HistoryLog>("history.xml")` reads that text with `File.ReadAllText` and hands it to `FromXml`. The serializer then throws an `InvalidOperationException` wrapping an `XmlException`, and `FromXml` rethrows the inner `XmlException`. The history is lost, not just the latest change to it. The history view model loads the log exactly this way, so this is a real path in the program.

The fix for the truncation is to never open the real target for writing. I serialize into a sibling file, `path + ".tmp"` ("history.xml.tmp" in the example). Only after the stream is fully written and closed do I put it in place. If the target already exists, `File.Replace(tempPath, path, backup)` swaps the files. If it does not exist, `File.Move` is enough, because `File.Replace` requires the destination to exist. With the temp file in the same directory, both calls stay on the same volume, which `File.Replace` needs.

I considered the simpler route of serializing into a `MemoryStream`, much as `ToXml` does, and then calling `File.WriteAllBytes`. It avoids the serializer failing mid-file. But `WriteAllBytes` still truncates first, so an I/O failure or a crash during the write still destroys the old file. Writing to a temp file and replacing is the approach that actually leaves a good copy on disk at every moment.

The option on top of this is `keepBackup`, an optional parameter on `SaveToFile` defaulting to false. `File.Replace` already takes a backup file name. When `keepBackup` is true I pass `path + ".bak"`, and the replaced contents move there instead of being discarded. When it is false I pass null, and the old contents are dropped as they are today. An existing ".bak" gets overwritten by the next backup, so only the most recent previous version is kept. That is the intended behaviour for a rolling safety copy.

On the loading side, `LoadFromFile` gets an optional `useBackupOnFailure` flag, also defaulting to false. I wrap the existing read-and-parse in a try. I catch with an exception filter that only matches when the flag is set and the backup file exists. In that case I read and parse the backup instead. Because the filter evaluates to false when the flag is off, the exception is never caught in the default case. A missing file still throws `FileNotFoundException`, and a malformed one still surfaces the `XmlException` from `FromXml`, exactly as now. If the backup itself is also broken, its exception propagates from the catch block, which is the honest outcome.

To keep the naming in one place, I add two constants for the ".bak" and ".tmp" suffixes and two small helpers that build the paths. The backup helper is public so a caller can locate the backup, for example to show or delete it. The temp helper stays private because nothing outside the class should rely on that name.

Cleanup of the temp file happens in a finally block. After a successful `Replace` or `Move` the temp file no longer exists, so the check skips it. After a failure during serialization, the partial "history.xml.tmp" is deleted, and "history.xml" remains exactly as it was. A stale ".tmp" left by an earlier crash does no harm. `File.Create` truncates it on the next save, and it is never read by the loader.

Callers keep compiling and behaving the same. `LoadFromFile<HistoryLog>(LogFilePath)` binds to the new signature with the flag defaulted to false. Existing `SaveToFile(path)` calls, probably made for the history log, bind with `keepBackup` false. The one difference every saver sees is the point of the task: the file is swapped in whole rather than rewritten in place.

There are some edge cases. With `keepBackup` true but no existing file, there is nothing to back up; the code takes the `File.Move` branch and no ".bak" is created. Switching `keepBackup` from true to false later leaves an older ".bak" in place. It is not refreshed, so a fallback load could return older data. I accept this as the trade-off of making backups opt-in. `File.Replace` may also refuse to work when the target is read-only or locked. That surfaces as an exception, with the old file still intact and the temp file removed. The serialized format and the serializer itself are unchanged, so existing saved files load as before. `ToXml` and `FromXml` are untouched.

The class header comment currently says saving simply writes to a file or a string. It no longer tells the whole story, so I update it to mention the temp-file save, the optional backup and the fallback load.

A test should pin down several cases. First, saving an object whose serialization throws must leave a pre-existing file byte-for-byte unchanged and leave no ".tmp" behind. Second, saving twice with `keepBackup` true must leave the first document in "x.bak" and the second in "x". Third, corrupting "x" and loading with `useBackupOnFailure` true must return the backed-up object. Fourth, the same corrupted file loaded with the flag off must still throw `XmlException`. Fifth, a missing file with the flag off must still throw `FileNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Lets a derived type round-trip itself through XML with XmlSerializer. The serializer is built
  * from the runtime type when saving and from the requested type when loading. Saving writes to a
- * file or a string. Loading reads a file's text and passes it to FromXml, which parses it from a
- * memory stream. Two static helpers convert plain strings to and from SecureString.
+ * file or a string. A file save goes to a sibling temp file first and is then swapped into place,
+ * optionally keeping the previous contents as a backup. Loading reads a file's text and passes it
+ * to FromXml, which parses it from a memory stream; it can fall back to the backup when the main
+ * file is missing or unreadable. Two static helpers convert plain strings to and from SecureString.
  */
 #nullable enable
 using System;
@@ -16,16 +18,44 @@
 
 public class XmlSerialized
 {
-    public void SaveToFile(string path)
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
+    public void SaveToFile(string path, bool keepBackup = false)
     {
         // GetType() yields the derived runtime type, so the subclass's public members get
         // serialized.
         var serializer = new XmlSerializer(GetType());
-        using (var file = File.Create(path))
+        var tempPath = GetTempPath(path);
+        try
         {
-            serializer.Serialize(file, this);
-            file.Flush();
-            file.Close();
+            // The document is written completely to a sibling temp file first, so a failure
+            // while serializing leaves the existing file at path untouched.
+            using (var file = File.Create(tempPath))
+            {
+                serializer.Serialize(file, this);
+                file.Flush();
+                file.Close();
+            }
+
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the files in one step; with keepBackup the previous
+                // contents survive in the backup file instead of being discarded.
+                File.Replace(tempPath, path, keepBackup ? GetBackupPath(path) : null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            // Only a failed save leaves the temp file behind; it holds no usable document.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 
@@ -50,10 +80,20 @@
         return output;
     }
 
-    public static T? LoadFromFile<T>(string path) where T : XmlSerialized
+    public static T? LoadFromFile<T>(string path, bool useBackupOnFailure = false) where T : XmlSerialized
     {
-        var xml = File.ReadAllText(path);
-        return FromXml<T>(xml);
+        try
+        {
+            var xml = File.ReadAllText(path);
+            return FromXml<T>(xml);
+        }
+        catch (Exception) when (useBackupOnFailure && File.Exists(GetBackupPath(path)))
+        {
+            // The main file is missing or unreadable, but the copy kept by SaveToFile can
+            // stand in. Errors from the backup itself propagate to the caller.
+            var backupXml = File.ReadAllText(GetBackupPath(path));
+            return FromXml<T>(backupXml);
+        }
     }
 
     public static T? FromXml<T>(string data) where T : XmlSerialized
@@ -104,4 +144,14 @@
             Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
         }
     }
+
+    public static string GetBackupPath(string path)
+    {
+        return path + BackupExtension;
+    }
+
+    private static string GetTempPath(string path)
+    {
+        return path + TempExtension;
+    }
 }
